The icon setting lets a user pick a different icon, but it offers no way to go back to having none. Once an icon is chosen, clicking the button only opens the selection dialog again, so a wrong or unwanted icon can only be swapped for another one. Forms where the icon is optional should be able to let the user remove it, by mouse and by keyboard, and should hear about it the same way they hear about a newly picked icon. Forms that do not ask for this must behave exactly as they do now.

The control shows one button, and its Click event is wired to ButtonIconClick, which ends by showing the picker under the title "Icon auswählen". When a choice is made, SelectedIconChanged is raised after the key is stored. That is the whole interaction: the user can go from one icon to another, but the control itself has no gesture that means "no icon". Whether the picker has some blank entry would still have to be checked, but its purpose is selection, so probably not.

The state "no icon" is nothing new for the control, though. The SelectedIconKey setter assigns the button image from ResourceIcons.ResourceManager.GetObject with the stored key, and GetObject returns null when no resource has that name. An empty key therefore simply leaves the button without an image. Code can reach that state already; only the person in front of the screen cannot.

I make this opt-in with a public property, AllowIconRemoval, which starts out false. ResourcesConfigurationControl creates this control, sets a key and subscribes to SelectedIconChanged. If removal were on everywhere, that handler would suddenly start receiving changes with an empty key, and I do not know whether whatever it does next copes with that. A form that treats the icon as optional can switch removal on once its handler has been checked for that case.

For the gesture itself I considered a second small button next to the existing one. The icon button sits at a fixed position with a size of 50 by 50, and the space beside it probably belongs to the title or description drawn by the base class, so another fixed button risks covering text. I also considered an extra entry in the picker, but that is a separate control with its own users, and it would have to learn which callers accept an empty result. A context menu on the icon button needs no space and stays inside this control.

The menu is attached to the button only while AllowIconRemoval is true, and the button's ContextMenuStrip is null otherwise. This matters more than it looks: in Windows Forms a right click on a control without its own menu can travel on to the parent's menu. If I always attached the menu and merely cancelled its opening, I would swallow that click in forms that never asked for removal. With null, the right click behaves as it does today.

A context menu alone is a little hidden and leans towards the mouse, so the Delete key on the focused button does the same thing. I compare KeyData rather than KeyCode, so only the plain key counts and combinations such as Shift+Delete are left alone. The menu entry shows "Entf" beside its text, which tells the user about the key. I handle the key explicitly in KeyDown instead of giving the entry a real shortcut, because the explicit handler makes it obvious that the button must have the focus.

Both gestures end in one private method, RemoveIcon. It first checks that removal is allowed, which the Delete key needs because its handler is always attached, and then that a key is actually set. If either check fails, it returns false and nothing happens. Otherwise it assigns an empty key through the public setter, so the image is refreshed on the same path as everywhere else, and then raises SelectedIconChanged. The order is the same as for a picked icon, so a handler that reads SelectedIconKey sees the new, empty value.

Take a control whose key is "IconAdmin", assuming such a resource exists. Today, pressing Delete on the button has no effect in this control, and a click just opens the picker. With AllowIconRemoval set to true, Delete or the menu entry turns the key into an empty string, the image becomes null and SelectedIconChanged fires once. With the property left at false, Delete still does nothing, the key stays "IconAdmin" and no event is raised.

The second example is pressing Delete twice. The first press clears the icon and raises the event. On the second press the key is already empty, so RemoveIcon returns false, no second event goes out and the key press is not marked as handled. The check uses string.IsNullOrEmpty instead of comparing with an empty string, because the private field starts as null until somebody assigns a key. The menu follows the same rule: its Opening handler enables the entry only when a key is set, so a user sees a greyed entry rather than one that silently does nothing.

There is one borderline case I want to treat as removable: a key that has no matching resource. The button is blank then, but the configuration still carries a stale name. Because I test the key and not the image, the entry is enabled and the user can get rid of that leftover value.

The components field is initialised to null, so I create the container at the start of InitializeComponent and hand it to the menu's constructor. The menu then belongs to the control's component container like any designer-made one, and is presumably released along with it. The description of SelectedIconChanged only speaks of the user choosing another icon, so it has to mention removal and the empty key, and the class description should say that removal can be enabled.

A test should pin down that the property is false by default and that the button then has no context menu. With it enabled and a key set, triggering removal should yield an empty SelectedIconKey, a null image and exactly one event whose handler already reads the empty key; a repeat should raise nothing. Switching the property back to false should detach the menu and make Delete inert again, while the key stays as it was.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Diese Konfiguration repräsentiert ein Icon
     /// Wird die Konfiguration ausgewählt, so öffnet sich der IconPicker um ein anderes Icon auszuwählen.
+    /// Mit AllowIconRemoval kann der Benutzer das Icon auch wieder entfernen.
     /// </summary>
     /// <code>
     /// IconConfigurationControl iconConfiguration = new IconConfigurationControl();
@@ -20,10 +21,14 @@
         private string _selectedIconKey;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button _buttonIcon;
+        private System.Windows.Forms.ContextMenuStrip _menuIcon;
+        private System.Windows.Forms.ToolStripMenuItem _menuItemRemoveIcon;
+        private bool _allowIconRemoval = false;
 
         /// <summary>
         /// Benutzer gibt ein anderes Icon frei.
         /// Ist der neue Wert in der Konifguration verfügbar
+        /// Wird auch ausgelöst, wenn der Benutzer das Icon entfernt; SelectedIconKey ist dann leer.
         /// </summary>
         public event EventHandler SelectedIconChanged = (object sender, EventArgs args) => { };
 
@@ -57,6 +62,22 @@
                 this._buttonIcon.BackColor = Color.Transparent;
             }
         }
+
+        /// <summary>
+        /// Legt fest, ob der Benutzer das Icon über das Kontextmenü oder die Entf-Taste entfernen darf.
+        /// Standardmäßig ist dies nicht erlaubt.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowIconRemoval {
+            get {
+                return this._allowIconRemoval;
+            }
+            // Without permission the button has no menu of its own, so a right click is not swallowed.
+            set {
+                this._allowIconRemoval = value;
+                this._buttonIcon.ContextMenuStrip = value ? this._menuIcon : null;
+            }
+        }
         #endregion
 
         #region UI Event Handler
@@ -79,6 +100,34 @@
             EvmeVioUI.Instance.ShowDialog(iconPicker, "Icon auswählen", 550, 450, true, true);
         }
 
+        private void ButtonIconKeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyData == Keys.Delete && this.RemoveIcon()) {
+                e.Handled = true;
+            }
+        }
+
+        private void MenuIconOpening(object sender, System.ComponentModel.CancelEventArgs e) {
+            this._menuItemRemoveIcon.Enabled = !string.IsNullOrEmpty(this._selectedIconKey);
+        }
+
+        private void MenuItemRemoveIconClick(object sender, EventArgs e) {
+            this.RemoveIcon();
+        }
+
+        /// <summary>
+        /// Entfernt das Icon auf Wunsch des Benutzers
+        /// </summary>
+        /// <returns>True, wenn ein Icon entfernt wurde; andernfalls False.</returns>
+        private bool RemoveIcon() {
+            if(!this._allowIconRemoval || string.IsNullOrEmpty(this._selectedIconKey)) {
+                return false;
+            }
+            this.SelectedIconKey = string.Empty;
+            // Same order as for a picked icon: handlers read the new, empty key.
+            this.SelectedIconChanged?.Invoke(this, new EventArgs());
+            return true;
+        }
+
         /// <summary> 
         /// Verwendete Ressourcen bereinigen.
         /// </summary>
@@ -91,7 +140,10 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this._buttonIcon = new System.Windows.Forms.Button();
+            this._menuIcon = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._menuItemRemoveIcon = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // _buttonIcon
@@ -103,6 +155,20 @@
             this._buttonIcon.TabIndex = 1;
             this._buttonIcon.UseVisualStyleBackColor = true;
             this._buttonIcon.Click += new System.EventHandler(this.ButtonIconClick);
+            this._buttonIcon.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ButtonIconKeyDown);
+            // 
+            // _menuIcon
+            // 
+            this._menuIcon.Items.Add(this._menuItemRemoveIcon);
+            this._menuIcon.Name = "_menuIcon";
+            this._menuIcon.Opening += new System.ComponentModel.CancelEventHandler(this.MenuIconOpening);
+            // 
+            // _menuItemRemoveIcon
+            // 
+            this._menuItemRemoveIcon.Name = "_menuItemRemoveIcon";
+            this._menuItemRemoveIcon.ShortcutKeyDisplayString = "Entf";
+            this._menuItemRemoveIcon.Text = "Icon entfernen";
+            this._menuItemRemoveIcon.Click += new System.EventHandler(this.MenuItemRemoveIconClick);
             // 
             // IconConfigurationControl
             //
